The fleet test polls the service's event files while the service may still be writing them. If a poll lands on an empty or half-written file, or one that is still locked, the parse or read throws and the whole test fails at once, although the next poll would have succeeded. Waiting should treat such a read as "not yet". If time runs out, it should say what went wrong.

WaitFor calls the condition in a loop and sleeps 50 ms between calls. It stops with Assert.True and the message "timed out" once 30 seconds have passed. Any exception thrown by the condition goes straight out of the loop. The condition in the fleet test reads every file in the events folder with File.ReadAllText and hands the text to JObject.Parse. That folder belongs to a FleetService running on another thread. A file can be listed by Directory.GetFiles before its content is complete, or while the service still holds it open. It can also be replaced between the listing and the read. In those cases ReadAllText throws an IOException, or the FileNotFoundException that derives from it. JObject.Parse on an empty or truncated text throws a JsonReaderException. Either one ends the test with an error that has nothing to do with the design change, which makes the test flaky.

The retry belongs in WaitFor, not in the lambda. The lambda is one long LINQ expression, and wrapping it in a try would hide its intent. Other polls added later would need the same tolerance anyway. I only catch IOException and JsonReaderException, because those are the failures that come from reading a file another thread is writing. Everything else still escapes at once, as it does now, so a real bug in a condition is not turned into a 30-second timeout. JsonReaderException lives in Newtonsoft.Json. The file imports only Newtonsoft.Json.Linq, so the namespace needs its own using.

While a caught error is tolerated, I keep the last one. If the deadline passes, the assertion message becomes "timed out: " followed by that exception's message. If no error was ever caught, the message stays exactly "timed out", as today. A condition that is already true still returns on the first call. The deadline, the 50 ms sleep and the Assert.True failure path stay as they are. The loop changes from while (!condition()) to an explicit loop that returns when the guarded call yields true.

For example, suppose the first poll finds an events file the service has created but not yet filled. Today JObject.Parse("") throws a JsonReaderException and the test fails in under a second. With the change, that poll counts as false. Fifty milliseconds later the file holds the full JSON with event code 5 and design D2, the condition returns true, and the test goes on to its log checks. Now suppose the service never writes a valid file. Today the test fails on the parse error. With the change it fails after 30 seconds with "timed out: " and the parser's message, which still points at the cause.

The comments have to follow. The one in WaitFor describes the polling, so it gains a sentence on the tolerated errors. The one above reported says when the design counts as reported, so it gains a note that a file still being written is read again on the next poll. No other test calls WaitFor, and the checks themselves stay as strict as before.

@@ -19,6 +19,7 @@
 using Brimeto.SCS900.Framework.Settings;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Framework.WorkflowArgs;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -52,11 +53,27 @@
 	private static void WaitFor(Func<bool> condition)
 	{
 		// WaitFor polls every 50 ms for up to 30 seconds and fails through Assert.True once the
-		// deadline passes. A condition that is already true returns at once.
+		// deadline passes. A condition that is already true returns at once. A condition that
+		// throws an IOException or a JsonReaderException, as reading a file that is still being
+		// written can, counts as not yet true, and the last such error is named on timeout.
 		DateTime until = DateTime.Now.AddSeconds(30);
-		while (!condition())
+		Exception last = null;
+		while (true)
 		{
-			Assert.True(DateTime.Now < until, "timed out");
+			try
+			{
+				if (condition())
+					return;
+			}
+			catch (IOException e)
+			{
+				last = e;
+			}
+			catch (JsonReaderException e)
+			{
+				last = e;
+			}
+			Assert.True(DateTime.Now < until, last == null ? "timed out" : "timed out: " + last.Message);
 			Thread.Sleep(50);
 		}
 	}
@@ -221,7 +238,8 @@
 		// placed there.
 		File.WriteAllText(Path.Combine(kept, "assets", Environment.MachineName), string.Empty);
 		// Reported once an event file holds event code 5 whose first task lists exactly the design
-		// D2.
+		// D2. An event file the service is still writing fails to read or parse and is read again
+		// on the next poll.
 		Func<bool> reported = () => Directory.Exists(Path.Combine(kept, "events")) && Directory.GetFiles(Path.Combine(kept, "events"))
 			.SelectMany(f => JObject.Parse(File.ReadAllText(f))["events"]).Any(e => (int)e["eventCode"] == 5 && e["tasks"] != null
 				&& e["tasks"][0]["task"]["designs"].Select(d => (string)d["name"]).SequenceEqual(new[] { "D2" }));
